Pinning a unit only half works. A consumer that holds one unit for a whole batch, such as an export, a comparison view or a table that must not change unit in the middle of an edit, can format values in that unit. It cannot convert a value, convert a delta, ask for the decimals or the label, parse typed text, or step a value on that unit's grid. The only option is to temporarily change the global preference, which fires change events across the dashboard. Every operation that exists for the active unit should also work for a unit id the caller supplies, with identical rules.

The class already treats the unit as display state carried on a UnitDef, through EffectiveScale, scale and offset. Almost every public entry point gets that UnitDef one way, from Current(q), which reads the global preference through UnitPreferences. FormatAs is the only exception: it takes a unitId, resolves it with UnitCatalog.Find and formats in that unit. Its own doc comment describes the use case, "a consumer that pins its unit for a whole batch rather than reading the global preference". That consumer can print numbers in its unit but cannot do anything else in it.

That gap makes FormatAs a dead end. Suppose a panel shows a table in AFR while the global mixture preference is lambda. It can render 0.85 as "12.5 AFR" through FormatAs. When the user types "12.5 AFR" back into a cell, TryParse strips only the active unit's symbol, leaves "AFR" in place, and float.TryParse fails. If the panel strips the symbol itself, FromDisplay still divides by the lambda scale and stores 12.5 as a lambda. To get the right answer the panel has to set the preference, parse, and set it back. Each set runs NotifyChanged, bumps Revision and fires Changed for every subscriber. That is a global side effect for a local question.

The goal, then, is a pinned-unit counterpart for each operation that depends on the unit. That covers the symbol and label, canonical to display and back, the two delta conversions, decimals, parsing, and the click-step grid and nudge. The rules must match the global versions exactly, or a pinned table and a live readout would round or snap differently for the same unit.

One approach the code suggests is to copy each function with Current(q) replaced by a lookup. FormatAs already shows where that leads: it reimplements the conversion formula and the Fine/Coarse adjustment inline, so those rules are written twice and can drift apart. I would rather pull the unit-dependent math into private helpers that take an in UnitDef, and have the global and pinned entry points differ only in how they obtain the UnitDef. ApplyToDisplay and ApplyFromDisplay hold the offset formula. ApplyFlags holds the decimals adjustment. TryParseShown holds the text handling. SnapStep and NudgeOn hold the grid logic. Each global function becomes a one-line call with Current(q), and each pinned function makes the same call with a resolved id.

Resolution for a pinned id needs one rule. The global path never consults the catalog for UnitQuantity.None: Current returns default, and the converters short-circuit to identity. For the pinned functions I add a Resolve helper. It returns default for None and UnitCatalog.Find otherwise, so a pinned None behaves like the global None. A default UnitDef is not valid, so EffectiveScale gives 1, and its offset is 0, which makes ApplyToDisplay an identity and keeps the short-circuits consistent. For a real quantity and an unknown id, Find falls back to the quantity's default unit, as FormatAs already relies on. I leave FormatAs calling UnitCatalog.Find directly instead of Resolve, because switching it would change what it does for None, and this work should not change what existing callers get.

For FormatAs itself, only the internals change. It still resolves with Find and still applies the Signed and NoSymbol flags the same way. The conversion now goes through ApplyToDisplay and the decimals through ApplyFlags, which compute exactly what the inline code did: canonical times the effective scale plus offset, plus one for Fine, minus one for Coarse, clamped at zero.

Decimals keeps its contract. None still starts at 1, and a real quantity starts at the current unit's decimals, both passed through ApplyFlags. DecimalsAs mirrors it: 1 for None, otherwise the resolved unit's decimals. The existing comment about None getting one decimal and Fine and Coarse cancelling stays accurate, because those rules now live in one place that both functions use.

Parsing needs care because TryParse combines two steps. One is text cleanup: trimming, stripping the symbol case-insensitively, and turning a lone comma into a decimal point. The other is conversion. I move the cleanup into TryParseShown, which takes the symbol to strip and returns the number as shown, with no conversion. TryParse passes Symbol(q) and then calls FromDisplay, so its behaviour is the same as before, including failing on whitespace and on a foreign unit's text. TryParseAs passes the pinned unit's symbol and converts with ApplyFromDisplay on that same UnitDef. The comment that said "only the active unit's symbol is removed" would become wrong in the shared helper, so I reword it to say the given unit's symbol.

Here are concrete values, using the catalog row with id "afr" (scale 1, usesStoich) and the default stoichiometric ratio of 14.7. ToDisplayAs(Mixture, "afr", 0.85f) gives 0.85 × 1 × 14.7 = 12.495, whatever the global preference is. Today there is no way to get that number without switching the preference. TryParseAs(Mixture, "afr", "12.5 AFR") strips "AFR", reads 12.5, and returns 12.5 / 14.7 ≈ 0.8503 canonical. Today the equivalent TryParse call, with lambda active, does not strip "AFR" and returns false. Because StoichAFR feeds EffectiveScale for any unit with usesStoich, the pinned path also follows the user's ratio setting with no extra work.

For an offset unit the delta functions matter. A pinned unit with scale 1.8 and offset 32 maps 32.2 canonical to about 90 through ToDisplayAs, and FromDisplayAs(…, 90) gives (90 − 32) / 1.8 ≈ 32.2 back. DeltaToDisplayAs must not apply the 32: a 5-unit canonical delta becomes 9, and DeltaFromDisplayAs(…, 9) returns 5. The pinned delta functions use only EffectiveScale of the resolved unit. With Resolve returning default for None they reduce to identity, which matches the global ternaries.

The step grid follows the same pattern. DisplayStep used Mathf.Abs(DeltaToDisplay(q, step)), and SnapStep computes Mathf.Abs(canonicalStep * EffectiveScale(u)), which is the same value for Current(q). I keep the None branch in SnapStep keyed on q instead of u, because for None the original used the signed canonicalStep. A negative step with None therefore still falls into the "zero or negative" guard and comes back as its absolute value, instead of being snapped. The test that DisplayStep(None, 0.29f) gives 0.2 still holds: shown is 0.29, exp is 0.1, norm is about 2.9, and that snaps to 2. NudgeOn likewise keeps both early returns, dir == 0 and None as a plain unsnapped add, and runs the anchor and ceil/floor logic in the given unit's display space, converting back with ApplyFromDisplay. Nudge then calls it with Current(q) and NudgeAs with a resolved id. A pinned unit with a different scale gets its own 1-2-5 grid, which is the point.

Neither the public signatures nor the results of the global functions change, and no new event fires. The pinned functions never touch UnitPreferences or Revision, because pinning is meant to stay local. LabelAs duplicates Label's " (symbol)" shape so that batch headers look the same as live ones.

Tests should pin down several things. TryParseAs on the "afr" id should accept "12,5 afr" under a lambda global preference and give the same canonical as "12.5 AFR". ToDisplayAs followed by FromDisplayAs should round-trip for an offset unit. DeltaToDisplayAs should ignore the offset. DecimalsAs for None should return 1 with no flags and 2 with Fine. DisplayStepAs and NudgeAs with the active unit's id should equal DisplayStep and Nudge bit for bit. An unknown pinned id should behave like the quantity's default unit. The existing DisplayStep(None) assertion should still pass unchanged.

@@ -62,6 +62,21 @@
         return string.IsNullOrEmpty(s) ? name : name + " (" + s + ")";
     }
 
+    /// <summary>The unit a pinned id stands for. None resolves to the default (identity) unit,
+    /// exactly as the global path treats it; an unknown id falls back via UnitCatalog.Find.</summary>
+    static UnitDef Resolve(UnitQuantity q, string unitId)
+        => q == UnitQuantity.None ? default : UnitCatalog.Find(q, unitId);
+
+    /// <summary>Symbol of a pinned unit, "" when it has none.</summary>
+    public static string SymbolAs(UnitQuantity q, string unitId) => Resolve(q, unitId).symbol ?? "";
+
+    /// <summary>Label with a pinned unit's symbol, same shape as Label.</summary>
+    public static string LabelAs(string name, UnitQuantity q, string unitId)
+    {
+        string s = SymbolAs(q, unitId);
+        return string.IsNullOrEmpty(s) ? name : name + " (" + s + ")";
+    }
+
     // ---------------------------------------------------------------- converters
 
     static float EffectiveScale(in UnitDef u)
@@ -72,22 +87,26 @@
         return u.usesStoich ? u.scale * _stoichAFR : u.scale;
     }
 
+    static float ApplyToDisplay(in UnitDef u, float canonical) => canonical * EffectiveScale(u) + u.offset;
+
+    // Exact inverse of ApplyToDisplay: 90 °F gives (90 - 32) / 1.8 = 32.2 °C.
+    static float ApplyFromDisplay(in UnitDef u, float shown) => (shown - u.offset) / EffectiveScale(u);
+
     /// <summary>canonical → display.</summary>
     public static float ToDisplay(UnitQuantity q, float canonical)
-    {
-        if (q == UnitQuantity.None) return canonical;
-        UnitDef u = Current(q);
-        return canonical * EffectiveScale(u) + u.offset;
-    }
+        => q == UnitQuantity.None ? canonical : ApplyToDisplay(Current(q), canonical);
 
     /// <summary>display → canonical.</summary>
     public static float FromDisplay(UnitQuantity q, float shown)
-    {
-        if (q == UnitQuantity.None) return shown;
-        UnitDef u = Current(q);
-        // Exact inverse of ToDisplay: 90 °F gives (90 - 32) / 1.8 = 32.2 °C.
-        return (shown - u.offset) / EffectiveScale(u);
-    }
+        => q == UnitQuantity.None ? shown : ApplyFromDisplay(Current(q), shown);
+
+    /// <summary>canonical → display in a pinned unit, ignoring the global preference.</summary>
+    public static float ToDisplayAs(UnitQuantity q, string unitId, float canonical)
+        => ApplyToDisplay(Resolve(q, unitId), canonical);
+
+    /// <summary>display → canonical from a pinned unit. Exact inverse of ToDisplayAs.</summary>
+    public static float FromDisplayAs(UnitQuantity q, string unitId, float shown)
+        => ApplyFromDisplay(Resolve(q, unitId), shown);
 
     /// <summary>
     /// Scale only, no offset — for DELTAS (ΔT, step sizes, error scales). Applying an
@@ -102,13 +121,29 @@
     public static float DeltaFromDisplay(UnitQuantity q, float shownDelta)
         => q == UnitQuantity.None ? shownDelta : shownDelta / EffectiveScale(Current(q));
 
+    /// <summary>DeltaToDisplay in a pinned unit: scale only, no offset.</summary>
+    public static float DeltaToDisplayAs(UnitQuantity q, string unitId, float canonicalDelta)
+        => canonicalDelta * EffectiveScale(Resolve(q, unitId));
+
+    /// <summary>Inverse of DeltaToDisplayAs.</summary>
+    public static float DeltaFromDisplayAs(UnitQuantity q, string unitId, float shownDelta)
+        => shownDelta / EffectiveScale(Resolve(q, unitId));
+
     // ---------------------------------------------------------------- formatting
 
     public static int Decimals(UnitQuantity q, UnitFormat flags = UnitFormat.Default)
     {
         // None gets 1 decimal. Fine and Coarse each move it by one and can cancel; the result is
         // clamped at 0.
-        int d = (q == UnitQuantity.None) ? 1 : Current(q).decimals;
+        return ApplyFlags((q == UnitQuantity.None) ? 1 : Current(q).decimals, flags);
+    }
+
+    /// <summary>Decimals for a pinned unit, with the same None default and flag rules as Decimals.</summary>
+    public static int DecimalsAs(UnitQuantity q, string unitId, UnitFormat flags = UnitFormat.Default)
+        => ApplyFlags((q == UnitQuantity.None) ? 1 : Resolve(q, unitId).decimals, flags);
+
+    static int ApplyFlags(int d, UnitFormat flags)
+    {
         if ((flags & UnitFormat.Fine) != 0) d += 1;
         if ((flags & UnitFormat.Coarse) != 0) d -= 1;
         return Mathf.Max(0, d);
@@ -130,11 +165,8 @@
         // Find falls back to the quantity's default for an unknown id, so a stale pinned id still
         // formats, in the canonical unit.
         UnitDef u = UnitCatalog.Find(q, unitId);
-        float shown = canonical * EffectiveScale(u) + u.offset;
-        int d = u.decimals;
-        if ((flags & UnitFormat.Fine) != 0) d += 1;
-        if ((flags & UnitFormat.Coarse) != 0) d -= 1;
-        string num = FormatNumber(shown, Mathf.Max(0, d), (flags & UnitFormat.Signed) != 0);
+        string num = FormatNumber(ApplyToDisplay(u, canonical), ApplyFlags(u.decimals, flags),
+                                  (flags & UnitFormat.Signed) != 0);
         return (flags & UnitFormat.NoSymbol) == 0 ? AppendSymbol(num, u.symbol) : num;
     }
 
@@ -175,27 +207,41 @@
     public static bool TryParse(UnitQuantity q, string text, out float canonical)
     {
         canonical = 0f;
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        string s = text.Trim();
-        string sym = Symbol(q);
-        // Matching ignores case, so "14.7 PSIA" also loses its symbol. Only the active unit's
-        // symbol is removed; any other unit text makes the parse fail.
-        if (!string.IsNullOrEmpty(sym) && s.EndsWith(sym, StringComparison.OrdinalIgnoreCase))
-            s = s.Substring(0, s.Length - sym.Length).Trim();
-
-        // A comma counts as a decimal point only when there is no '.'. "1,5" parses as 1.5, but in
-        // "1,234.5" the comma stays and invariant parsing reads it as a group separator.
-        if (s.IndexOf('.') < 0) s = s.Replace(',', '.');
-
-        if (!(float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture,
-                             out float shown)))
-            return false;
+        if (!TryParseShown(text, Symbol(q), out float shown)) return false;
         // Typed text is always taken to be in the active unit and turned back into canonical
         // through the offset formula.
         canonical = FromDisplay(q, shown);
         return true;
     }
 
+    /// <summary>TryParse against a pinned unit: strips that unit's symbol and converts from it.</summary>
+    public static bool TryParseAs(UnitQuantity q, string unitId, string text, out float canonical)
+    {
+        canonical = 0f;
+        UnitDef u = Resolve(q, unitId);
+        if (!TryParseShown(text, u.symbol, out float shown)) return false;
+        canonical = ApplyFromDisplay(u, shown);
+        return true;
+    }
+
+    /// <summary>Text → number in whatever unit owns `sym`. No conversion.</summary>
+    static bool TryParseShown(string text, string sym, out float shown)
+    {
+        shown = 0f;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string s = text.Trim();
+        // Matching ignores case, so "14.7 PSIA" also loses its symbol. Only the given unit's
+        // symbol is removed; any other unit text makes the parse fail.
+        if (!string.IsNullOrEmpty(sym) && s.EndsWith(sym, StringComparison.OrdinalIgnoreCase))
+            s = s.Substring(0, s.Length - sym.Length).Trim();
+
+        // A comma counts as a decimal point only when there is no '.'. "1,5" parses as 1.5, but in
+        // "1,234.5" the comma stays and invariant parsing reads it as a group separator.
+        if (s.IndexOf('.') < 0) s = s.Replace(',', '.');
+
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out shown);
+    }
+
     // ---------------------------------------------------------------- click-step
 
     /// <summary>
@@ -203,9 +249,16 @@
     /// display units.
     /// </summary>
     public static float DisplayStep(UnitQuantity q, float canonicalStep)
+        => SnapStep(q, Current(q), canonicalStep);
+
+    /// <summary>DisplayStep on a pinned unit's scale, returned in that unit.</summary>
+    public static float DisplayStepAs(UnitQuantity q, string unitId, float canonicalStep)
+        => SnapStep(q, Resolve(q, unitId), canonicalStep);
+
+    static float SnapStep(UnitQuantity q, in UnitDef u, float canonicalStep)
     {
         float shown = q == UnitQuantity.None ? canonicalStep
-                                             : Mathf.Abs(DeltaToDisplay(q, canonicalStep));
+                                             : Mathf.Abs(canonicalStep * EffectiveScale(u));
         // A zero, negative, NaN or infinite step cannot be put on a log grid, so the canonical
         // magnitude comes back unchanged.
         if (shown <= 0f || float.IsNaN(shown) || float.IsInfinity(shown)) return Mathf.Abs(canonicalStep);
@@ -222,11 +275,19 @@
     /// step; an off-grid value snaps to the next grid line in that direction.
     /// </summary>
     public static float Nudge(UnitQuantity q, float canonical, int dir, float canonicalStep = 1f)
+        => NudgeOn(q, Current(q), canonical, dir, canonicalStep);
+
+    /// <summary>Nudge on a pinned unit's grid, ignoring the global preference.</summary>
+    public static float NudgeAs(UnitQuantity q, string unitId, float canonical, int dir,
+                                float canonicalStep = 1f)
+        => NudgeOn(q, Resolve(q, unitId), canonical, dir, canonicalStep);
+
+    static float NudgeOn(UnitQuantity q, in UnitDef u, float canonical, int dir, float canonicalStep)
     {
         if (dir == 0) return canonical;
         if (q == UnitQuantity.None) return canonical + Mathf.Sign(dir) * canonicalStep;
-        float step = DisplayStep(q, canonicalStep);
-        float shown = ToDisplay(q, canonical);
+        float step = SnapStep(q, u, canonicalStep);
+        float shown = ApplyToDisplay(u, canonical);
         // The grid is laid out in display units, so °F inputs step on whole °F values rather than
         // on converted °C steps.
         float anchor = Mathf.Round(shown / step) * step;   // nearest grid line
@@ -236,7 +297,7 @@
         else target = dir > 0 ? Mathf.Ceil(shown / step) * step : Mathf.Floor(shown / step) * step;
         // The target is converted back through the full offset formula, so the stored value lands
         // exactly on a displayed grid line.
-        return FromDisplay(q, target);
+        return ApplyFromDisplay(u, target);
     }
 
     // ---------------------------------------------------------------- axis classification
